On the multi-download project selection page, the ignore-backup-restore choice only reaches projects already in the list when the checkbox changes. If the list is assigned or replaced afterwards, or a project is added to it, those projects keep their old setting and contradict the checkbox.

Once the checkbox has been changed, every project that enters the list later should be treated as if it had been there at that moment, including the selection of valid dependent projects after unticking. Moving entries or reassigning the same list must not disturb selections. While the checkbox has never been changed, arriving projects must stay untouched.

The checkbox on this page is meant to speak for every project. Its setter stores the new value, walks whatever ProjectCollection holds at that moment, writes IgnoreBackupRestore on each project, and in the unticked case sets Download on valid projects that have one of the two dependency expanders enabled. After that walk nothing ever repeats it. The value is a lasting state of the page, but its effect on the projects is a single event.

The other half of the cause is the ProjectCollection setter, which only stores the reference. It does not look at the checkbox state, and nothing listens to the ObservableCollection for projects that are added or replaced. So whether a project follows the checkbox depends on the order in which a caller sets two properties, and nothing in either property's documentation warns about that.

A concrete case: a project is valid, not selected, has IsEnabledBackupRestoreDependentOnMastersExpander set, and carries IgnoreBackupRestore false. If the collection is assigned first and the box is ticked second, the project ends with IgnoreBackupRestore true. If the box is ticked first and the collection assigned second, the setter finds ProjectCollection null, skips the walk, and the later assignment leaves the project at false. The page then says that dependencies are ignored while the project says they are not. With the fix both orders end at true, and Download stays false in both, because ticking never selects anything.

The unticked side has the same flaw. Take that project again, and let the box be ticked and then unticked before the collection is assigned. Today the project arrives with Download false and stays that way, whereas the opposite order would have set Download to true. According to the comment at the top, a visible and unticked checkbox requires such dependent projects to be valid and selected, so the late project can keep the page invalid until someone selects it by hand. After the fix it arrives and is selected.

The rule I want is that a project gets the same treatment whether it is present when the checkbox changes or arrives afterwards. The simplest way to guarantee that is to have one piece of code for the treatment and call it from every entry point. I therefore take the loop out of the checkbox setter and put it in ApplyIgnoreBackupRestore, keeping its conditions: write the flag, and if the flag then reads false, select the project when it is valid, not yet selected and has either expander enabled.

The delicate question is what to do when nobody has touched the checkbox. Its field starts as false, which looks exactly like a deliberate untick. If every assignment applied the current value, merely handing over a collection would overwrite flags the projects bring along and select dependent projects on its own. That is a visible change for callers that only assign a collection and read IsValid straight after, and I know that at least one test does exactly that and expects the result to be false.

So the page has to remember that a choice has been made, apart from what the choice is. A small field, mIsIgnoreBackupRestoreChosen, becomes true on the first real change of the checkbox and stays true. Assigning false to a checkbox that is already false does not count, because the setter acts only on a change. Turning the existing bool into a nullable one would carry the same information, but it would complicate the getter and the comparison for no gain.

A narrower alternative is to carry over only the ticked value, since that writes no Download and looks safer. It leaves a hole, though. A collection may be ticked, swapped out for another, and put back after the user has unticked the box; its projects would still hold IgnoreBackupRestore true under an unticked checkbox. Applying the current value in both directions once a choice exists closes that hole too.

Handling assignment alone is not enough, because the property is an ObservableCollection and callers are free to fill it after handing it over. I subscribe to CollectionChanged when a collection is assigned and unsubscribe from the previous one when it is replaced. Without the unsubscribe, a collection that no longer belongs to the page would still have its new projects altered by this page's checkbox.

Within the handler the kind of change matters. For an addition or a replacement only the new items are treated, so a project the user has deselected after unticking does not jump back to selected just because a neighbour was added. A move also reports its items as new items, although they are not arrivals, so it must be left out. A removal needs nothing. A reset names no items, so there the whole current content is treated; after a plain Clear that content is empty and the call does nothing.

Reassigning the same collection deserves its own check. Today that is harmless, and it should remain so: if the user unticks the box, then deselects a dependent project, and the same instance is assigned again, a fresh pass would silently restore the selection. Returning early when the reference is unchanged avoids this and also spares an unsubscribe and subscribe in a row.

The order of effects inside the checkbox setter stays as it is. The value is stored first, then the projects are updated, and only then is the change of IsCheckedIgnoreBackupRestore raised, so a listener still sees finished projects. Assigning ProjectCollection still raises no notification of its own; that is a separate matter and I leave it alone, along with the comment that says so. A null collection stays allowed in the setter and simply gets no subscription.

Two comments need to follow the behaviour. The one at the top says that the checkbox setter pushes the value to every project, which is no longer the full story once the collection can trigger it as well. The remarks on the checkbox property should state that a changed value also holds for later arrivals, since that is the part a caller would otherwise have to discover by trying it out.

Tests should pin both orders for a ticked box, comparing IgnoreBackupRestore on the project, and the tick-then-untick sequence before assignment, expecting Download true for a valid dependent project and unchanged for an invalid or independent one. Further cases are a project added after the choice, a manually deselected project that survives both a move and a reassignment of the same instance, and a replaced collection that no longer reacts to additions. The most important guard is the untouched checkbox: assigning or adding projects then has to leave both of their values exactly as they came.

@@ -3,8 +3,9 @@
  * ProjectCollection, rejects any selected project whose target configuration is incomplete or
  * whose resolved AMS address repeats another selected one, then requires at least one selection.
  * While the ignore-backup-restore checkbox is visible and unticked, every project with a
- * backup/restore dependency expander enabled must also be valid and selected. The checkbox setter
- * pushes its value to every project and, when unticked, selects such dependent projects.
+ * backup/restore dependency expander enabled must also be valid and selected. Once the checkbox
+ * has been changed, its value is pushed to every project, including projects that reach
+ * ProjectCollection later; when unticked, such dependent projects are selected as well.
  * ProjectCollection must be assigned before IsValid is read, because the loop dereferences it
  * without a null check.
  */
@@ -15,7 +16,9 @@
 using Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties;
 using Privalix.TwinCAT.XAE.Vsx.TwinSafe.Utilities.Ads;
 
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Privalix.SALDesigner.TC3CustomCode.SafetyProject.TargetSystemHandling.MultiDownload
 {
@@ -36,6 +39,11 @@
         /// </summary>
         ObservableCollection<ProjectModel> mProjectCollection;
         bool mIsCheckedIgnoreBackupRestore;
+        /// <summary>
+        /// Set on the first change of the checkbox and never reset. While it is false, projects
+        /// entering the collection keep the IgnoreBackupRestore and Download values they bring.
+        /// </summary>
+        bool mIsIgnoreBackupRestoreChosen;
         /// <summary>
         /// Starts as Visible, so the dependency rule in IsValid applies until a caller hides the
         /// checkbox.
@@ -179,7 +187,10 @@
         /// <summary>
         /// Indicates if IgnoreBackupRestore in all Projects is active or not
         /// </summary>
-        /// <remarks>This property determines if the multi-download has to check if restored settings match the configuration of the not changed master project</remarks>
+        /// <remarks>
+        /// This property determines if the multi-download has to check if restored settings match the configuration of the not changed master project.
+        /// Once changed, the value also holds for projects that enter <see cref="ProjectCollection"/> later.
+        /// </remarks>
         public bool IsCheckedIgnoreBackupRestore
         {
             get { return mIsCheckedIgnoreBackupRestore; }
@@ -190,26 +201,11 @@
                 if (mIsCheckedIgnoreBackupRestore != value)
                 {
                     mIsCheckedIgnoreBackupRestore = value;
+                    // From here on the checkbox also decides for projects that arrive later.
+                    mIsIgnoreBackupRestoreChosen = true;
                     if (ProjectCollection != null)
                     {
-                        foreach (var project in ProjectCollection)
-                        {
-                            project.IgnoreBackupRestore = value;
-                            // Only the unticked case touches Download; ticking the box never
-                            // deselects anything.
-                            if (!project.IgnoreBackupRestore)
-                            {
-                                // Invalid projects are left unselected, so IsValid can still fail
-                                // on the dependency rule afterwards.
-                                if (project.Valid && !project.Download)
-                                {
-                                    if (project.IsEnabledBackupRestoreDependentOnMastersExpander || project.IsEnabledBackupRestoreDependentOnSlavesExpander)
-                                    {
-                                        project.Download = true;
-                                    }
-                                }
-                            }
-                        }
+                        ApplyIgnoreBackupRestore(ProjectCollection);
                     }
                     // Raised after all projects are updated, so listeners see the new project
                     // states.
@@ -239,9 +235,82 @@
         {
             get { return mProjectCollection; }
             // Replacing the collection raises no change notification.
-            set { mProjectCollection = value; }
+            set
+            {
+                // Assigning the same collection again must not redo selections that the user has
+                // changed since.
+                if (ReferenceEquals(mProjectCollection, value))
+                {
+                    return;
+                }
+
+                if (mProjectCollection != null)
+                {
+                    mProjectCollection.CollectionChanged -= ProjectCollection_CollectionChanged;
+                }
+
+                mProjectCollection = value;
+
+                if (mProjectCollection != null)
+                {
+                    mProjectCollection.CollectionChanged += ProjectCollection_CollectionChanged;
+                    if (mIsIgnoreBackupRestoreChosen)
+                    {
+                        ApplyIgnoreBackupRestore(mProjectCollection);
+                    }
+                }
+            }
         }
         /**\}*/
+        #endregion
+
+        #region ### Private Methods ###
+
+        /// <summary>
+        /// Brings projects that enter the current collection in line with the checkbox.
+        /// </summary>
+        private void ProjectCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!mIsIgnoreBackupRestoreChosen)
+            {
+                return;
+            }
+
+            // A move also reports new items, but they are no arrivals and keep their selection.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
+                    ApplyIgnoreBackupRestore(e.NewItems.Cast<ProjectModel>());
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset names no items, so the whole content is treated.
+                    ApplyIgnoreBackupRestore(mProjectCollection);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Pushes the checkbox value to the given projects and, when it is unticked, selects the
+        /// valid ones with a backup/restore dependency.
+        /// </summary>
+        private void ApplyIgnoreBackupRestore(IEnumerable<ProjectModel> projects)
+        {
+            foreach (var project in projects)
+            {
+                project.IgnoreBackupRestore = mIsCheckedIgnoreBackupRestore;
+                // Only the unticked case touches Download; ticking the box never deselects
+                // anything. Invalid projects are left unselected, so IsValid can still fail on
+                // the dependency rule afterwards.
+                if (!project.IgnoreBackupRestore && project.Valid && !project.Download)
+                {
+                    if (project.IsEnabledBackupRestoreDependentOnMastersExpander || project.IsEnabledBackupRestoreDependentOnSlavesExpander)
+                    {
+                        project.Download = true;
+                    }
+                }
+            }
+        }
         #endregion
     }
     /** \} */
